Filling a backup record from a table row takes more code than the job needs. The same row lookup is spelled out for every column, and an error handler does nothing but pass the failure on, losing where it began. The success-to-number step in update is equally wordy. Make both simpler, keeping results and exception types, with failures traceable to their origin.

In initFields, each of the five columns is read through the full chain ds.Tables[0].Rows[row], so the one fact that matters, which column feeds which member, sits at the far end of a long repeated expression. Everything in the body except the final return true is wrapped in a try whose catch only does throw ex. That handler adds no information and recovers nothing. It does harm in one respect: throwing the caught variable restarts the stack trace at that statement, so the trace no longer shows which conversion failed. In update, four lines of if and else turn one boolean into 1 or 0.

I fetch the row once into a local DataRow and read the columns from it. The parameter is already called row and is an int, so the local becomes record. DataRow lives in System.Data, which the DataSet parameter already relies on. I considered keeping the handler and changing it to a bare throw, which would largely keep the trace, but a catch that only rethrows is still noise, so it goes. A helper that reads a column as text would save little once the chain is gone. In update, a conditional expression says the same thing in one line, and the comment above it stays true.

Order matters here, because a failure halfway leaves the object partly filled. I keep ID, Name, m_Remark, m_Path and m_date in their present sequence, and I keep the remark about fields retaining their new values. A missing table or a row index out of range already fails while the first right-hand side is evaluated, before anything is assigned. With the local it fails one statement earlier, with the same exception and still nothing assigned.

Take a row with ID "12", Name "daily", empty Remark, Path "/tmp" and Date 2 January 2022. Both forms set those five values and return true. Take the same row with ID "70000": both raise OverflowException from Convert.ToUInt16 and assign nothing, but today the trace starts at throw ex, while afterwards it starts inside the conversion. With DBNull in Date, both raise InvalidCastException after the other four members have been set. For update, a true result from updateBackup gives 1 and a false one gives 0, before and after. The UInt16 limit on ID looks tight, but widening it would change behaviour, so I leave it alone.

Signatures stay as they are, so callers need no change. BackupInfoForm shows ID, Name, Date, Path and Remark after a successful isExist, and those values probably arrive through initFields, so the column mapping is the main thing to protect. A test should build a DataSet with one table, check all five members for a good row, then check that DBNull in Date still throws InvalidCastException with the earlier members already set. A check that the trace for ID "70000" reaches into the conversion would pin down the one visible difference.

@@ -67,10 +67,7 @@
             initDB(connstring);
             // The boolean from updateBackup becomes 1 on success and 0 otherwise, to fit the int
             // return of the overridden base method.
-            if (m_db.updateBackup(this))
-                return 1;
-            else
-                return 0;
+            return m_db.updateBackup(this) ? 1 : 0;
         }
 
         #endregion
@@ -115,24 +112,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool initFields(DataSet ds, int row)
         {
-            try
-            {
-                // The ID text goes through UInt16 parsing, so non-numeric text throws
-                // FormatException and a value such as "70000" throws OverflowException.
-                ID = Convert.ToUInt16(ds.Tables[0].Rows[row]["ID"].ToString());
-                Name = ds.Tables[0].Rows[row]["Name"].ToString();
-                m_Remark = ds.Tables[0].Rows[row]["Remark"].ToString();
-                m_Path = ds.Tables[0].Rows[row]["Path"].ToString();
-                // This is an unboxing cast, so a DBNull in the Date column throws
-                // InvalidCastException.
-                m_date = (DateTime)ds.Tables[0].Rows[row]["Date"];
-            }
-            catch (Exception ex)
-            {
-                // Any failure reaches the caller, and fields assigned before the failing one keep
-                // their new values.
-                throw ex;
-            }
+            // Any failure reaches the caller, and fields assigned before the failing one keep
+            // their new values.
+            DataRow record = ds.Tables[0].Rows[row];
+            // The ID text goes through UInt16 parsing, so non-numeric text throws
+            // FormatException and a value such as "70000" throws OverflowException.
+            ID = Convert.ToUInt16(record["ID"].ToString());
+            Name = record["Name"].ToString();
+            m_Remark = record["Remark"].ToString();
+            m_Path = record["Path"].ToString();
+            // This is an unboxing cast, so a DBNull in the Date column throws
+            // InvalidCastException.
+            m_date = (DateTime)record["Date"];
             return true;
         }
 
